A tag can name a data item on several controllers, and it takes whichever changed value was read last. When the controllers hold different values, the tag shows one of them as if it were the only one, and neither an operator screen nor a script can tell that another controller holds something else.

A tag should let its users find out whether its controllers held different values at the last read, and notify them when that begins and when it ends. Existing values, writes and change notifications must stay as they are. Tags with one controller or none never report a difference.

A tag keeps one value, `m_Value`, but it may follow data items on more than one controller: `DataItemNames` is filled per controller, and `m_Connections` is a list. Alongside it, `m_ReadValues` remembers what each connection returned. `Read` fetches a value through each connection, compares it with the remembered one for the same index, and when they are unequal stores it and passes it to `ChangeValue`. So each changed value becomes the tag's in turn, and the last one handled stays.

That rule is reasonable as long as the controllers agree. When they do not, the information is lost on the way out. The class knows what every controller returned, because it sits in `m_ReadValues`, but that list is private and the only signal to the outside is `ValueChanged`, which says that the tag has a new value and nothing about the others.

Take two controllers, the first holding 5 and the second 7, on a tag that starts at 0. In the first `Read` the value 5 is unequal to the empty remembered entry, so the tag becomes 5; then 7 arrives and the tag becomes 7. On the next `Read` both values equal their remembered entries, so nothing happens. The tag stands at 7 indefinitely while the first controller holds 5. With the new lines the values go the same way, but after the second connection the remembered 5 and 7 are compared with the tag's 7, `ControllersDiffer` becomes true and `ControllersDifferChanged` fires once. The following `Read` finds the same situation and stays silent.

The same holds when a difference arises later. Suppose both hold 7 and the first changes to 5. Its new value becomes the tag's, and the second controller, whose 7 has not changed, is held only against its own remembered 7 by the present comparison. Since the new check runs against every remembered value and not just those that changed in this round, it sees the 7 beside the tag's 5 and reports true. When the second controller also goes to 5, the flag returns to false and the event fires again.

I decide the state at the end of `Read` and not inside the comparison for each connection. Halfway through, the tag may hold the first controller's new value while the second has not been asked yet; a simultaneous and perfectly consistent change from 5 to 7 on both would then flash a difference that never existed. After the last connection the picture is complete, so a common change raises nothing. It also fixes the order: any `ValueChanged` of that round comes first.

Handlers can write back, though. If a `ValueChanged` handler sets the tag during a read, the remembered values are probably emptied, since a write has to be read back afresh, and a freshly connected item likely starts out empty as well. An empty entry says nothing about agreement, so counting it either way would be a guess. `UpdateControllersDiffer` therefore returns without touching the state when it meets one and leaves the decision to the next `Read`. It does not stop at the first difference either, because an empty entry further on must still win.

Setting the value from outside leaves the flag alone until the next read. I considered clearing it at once, but a write is only a request; whether each controller took it is known when it is read back. If one refuses, clearing would produce a false all-clear followed by a second alarm. The remark on the property says this, so that nobody expects an immediate answer after an assignment.

Another approach would be to change which value wins, for example by giving the first controller priority. That would alter what every existing tag shows, and `DataItemProxy` subscribes to `ValueChanged` and reads `Value`, so displays bound through it would change. Exposing the list of read values is also possible, but callers would have to repeat the comparison and cope with empty entries. A boolean with its own event answers the question directly, and the generated tags are declared as `GlobalDataItem`, so scripts can reach it without the interface growing.

With no connections the loop has nothing to visit and the flag stays false. With a single one, the remembered value is the one the tag took, so it stays false too. The comparison uses `Equals` on `VariantValue`, the same test `Read` already applies, so both notions of equality match. What a disconnected data source returns from `GetValue` still has to be checked: if it is an empty value and not the last known one, a lost controller will count as differing, which I find acceptable.

A test with two fake data sources should pin the 5 and 7 case: final value 7, two `ValueChanged`, one `ControllersDifferChanged`, and silence on a repeated read. Further cases are a common change that raises no difference event, convergence that clears the flag, a handler that writes during a read and so postpones the decision, and a single connection that never reports true.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A tag: a value of the project that follows a controller's data item (named per controller in
     /// <see cref="DataItemNames"/>) once it is connected, or lives in the program when it names none.
+    /// With several controllers it takes the changed value that was read last; <see cref="ControllersDiffer"/>
+    /// tells whether another controller held something else.
     /// </summary>
     public class GlobalDataItem : IGlobalDataItem
     {
         private VariantValue m_Value = new VariantValue(0);
         private readonly List<KeyValuePair<IBeDataSource, int>> m_Connections = new List<KeyValuePair<IBeDataSource, int>>();
         private readonly List<VariantValue> m_ReadValues = new List<VariantValue>();
+        private bool m_ControllersDiffer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalDataItem"/> class.
@@ -30,6 +33,12 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Occurs at the end of a read when <see cref="ControllersDiffer"/> changes, after any
+        /// <see cref="ValueChanged"/> of that read.
+        /// </summary>
+        public event EventHandler ControllersDifferChanged;
+
+        /// <summary>
         /// Gets the access rights of the tag, per controller.
         /// </summary>
         public Dictionary<string, AccessRights> AccessRights { get; private set; }
@@ -38,6 +47,19 @@
         /// Gets the names of the tag's data item, per controller.
         /// </summary>
         public Dictionary<string, string> DataItemNames { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the controllers held different values at the last read, so that
+        /// at least one of them held another value than the tag took.
+        /// </summary>
+        /// <remarks>
+        /// It is decided at the end of a read: a value set has no effect on it before the next one.
+        /// It stays false for a tag with one controller or none.
+        /// </remarks>
+        public bool ControllersDiffer
+        {
+            get { return this.m_ControllersDiffer; }
+        }
 
         /// <summary>
         /// Gets or sets the value; a value set is written to the controllers.
@@ -93,6 +115,7 @@
 
         /// <summary>
         /// Reads the value from the controllers: a value that a controller changed, or holds after a write, becomes the tag's.
+        /// Once all are read, <see cref="ControllersDiffer"/> is decided anew.
         /// </summary>
         internal void Read()
         {
@@ -104,6 +127,33 @@
                     this.m_ReadValues[i] = value;
                     this.ChangeValue(value);
                 }
+            }
+            this.UpdateControllersDiffer();
+        }
+
+        private void UpdateControllersDiffer()
+        {
+            bool differ = false;
+            foreach (VariantValue readValue in this.m_ReadValues)
+            {
+                if (object.ReferenceEquals(readValue, null))
+                {
+                    // A handler wrote to the controllers during this read: the next read decides.
+                    return;
+                }
+                if (!readValue.Equals(this.m_Value))
+                {
+                    differ = true;
+                }
+            }
+            if (differ == this.m_ControllersDiffer)
+            {
+                return;
+            }
+            this.m_ControllersDiffer = differ;
+            if (this.ControllersDifferChanged != null)
+            {
+                this.ControllersDifferChanged(this, EventArgs.Empty);
             }
         }
 
